Code outside the model manager has no way to learn when the set of live models changes. A model being replaced is told about it, but anything that mirrors the whole set, such as an index or a view, must poll by id and will miss changes. Let interested code be notified whenever a model enters or leaves the live set, whether through creation, registration, replacement, release or closing the project. Replacing one instance by another counts as one leaving and one arriving; putting the same instance back should be silent. Code that does not listen must see no difference.

The manager owns the live set, m_models, and everything that changes it passes through a handful of methods: CreateObject, RegisterObject, ReregisterObject, ReleaseObject and CloseProject. Each one mutates the dictionary and returns quietly. The single signal that exists is curModel.Throw_OnReplaced inside ReregisterObject, and that one belongs to the outgoing model. To hear it, a listener must already hold that particular model, so it is useless for finding out that a new model has turned up or that all of them have just gone.

Polling is no substitute. IsObjectRegistered and FindObject answer for one Guid at a time, so a listener would need to know the ids beforehand. Asking callers to announce their own changes is worse: many model classes call RegisterObject or ReregisterObject on their sub-models, and both ModelBase and ResourceManager release by id. Any one of them could forget. The manager is the only place where every change is certain to be seen, so the notification belongs here.

I go for two events on ModelManager, OnModelAdded and OnModelRemoved, each carrying the ModelBase concerned. Two private helpers, Throw_OnModelAdded and Throw_OnModelRemoved, raise them, following the name Throw_OnReplaced already has. A single event with a change kind would force every listener to branch, and a third one for replacement would make an index handle a case that is really a removal plus an addition. I leave IModelManager as it is, since extending the interface would oblige any other implementer to follow; the class is what the IDE holds anyway.

The general rule is that an event goes out only once the table has reached its new state. In RegisterObject that means after the ModelManager back-reference is set, so a handler receives a model that already knows its manager. A duplicate id still makes Add throw before either step, so no arrival is announced for a model that never got in. In CreateObject the event follows the Add, which itself follows a successful constructor. The handler does run before the caller has the model in hand, so properties the caller sets afterwards are not there yet; the event comment says so.

ReregisterObject needs the most care. Suppose id G maps to model a and ReregisterObject is called with model b, also carrying G. Today a receives Throw_OnReplaced, G then maps to b, and nobody else hears anything. With the events, a still receives its own call first, G maps to b, and then OnModelRemoved fires with a and OnModelAdded with b. By the time the removal is raised a lookup of G gives b, so handlers must rely on the instance they are handed and not look the id up again.

If the instance passed in is the very one already stored, the set has not changed and neither event should fire. That is probably common, because models re-register their sub-models recursively, and reporting a removal and an arrival for each would make listeners rebuild for nothing. The existing Throw_OnReplaced call still happens in that case, as it does now. I compare with ReferenceEquals so that any equality defined on models cannot blur the question.

There is a subtler trap in the same method. Code reacting to Throw_OnReplaced may itself release the old id, which would already announce the removal. If I then used curModel, captured before that call, the same model would be reported as leaving twice. So I read the entry again right before overwriting it and base both events on that second reading. If the entry has gone in the meantime, only the arrival is raised, which matches what the overwrite really does.

ReleaseObject currently returns the result of Remove directly, and that discards the model I need to pass on. I look it up first, return false if it is absent, and otherwise remove it, notify and return true. The return value is the same in both cases: an unknown id gives false with no event, a live one gives true with one event. The dictionary's Remove with an out parameter would be shorter, but it does not exist on every framework version, so the two calls are the safer choice.

CloseProject empties the table in one go. I copy the values into a list, clear, and then raise OnModelRemoved for each. With three live models that means no notice at all today and three notices afterwards, each raised while the table is already empty. Walking the dictionary while notifying would break as soon as a handler released something. Subscriptions survive the close, like the name map does. Since the IDE keeps its manager in a static field, a short-lived listener has to unsubscribe itself or it will be kept alive.

A test should pin down one arrival each for CreateObject and RegisterObject, and none for a duplicate id that throws. It should check the order of the two events on a replacement, silence when the same instance is re-registered, and a single removal when an OnReplaced reaction releases the old id. For release and close it should check the return values, one removal per model, and that the set is empty when the handler runs. Without subscribers the helpers do nothing, so existing callers get the same results as before.

@@ -40,12 +40,44 @@
         private Dictionary<Guid, ModelBase> m_models = new Dictionary<Guid, ModelBase>();
 
         /// <summary>
+        /// Raised after a model has entered the live set. For a model made by name this happens
+        /// before the creating caller receives it.
+        /// </summary>
+        public event Action<ModelBase> OnModelAdded;
+
+        /// <summary>
+        /// Raised after a model has left the live set. When it was replaced, its id already maps to
+        /// the new model, so use the instance passed in rather than looking the id up.
+        /// </summary>
+        public event Action<ModelBase> OnModelRemoved;
+
+        private void Throw_OnModelAdded( ModelBase _model )
+        {
+            Action<ModelBase> handler = OnModelAdded;
+            if ( handler != null )
+                handler( _model );
+        }
+
+        private void Throw_OnModelRemoved( ModelBase _model )
+        {
+            Action<ModelBase> handler = OnModelRemoved;
+            if ( handler != null )
+                handler( _model );
+        }
+
+        /// <summary>
         /// Drops every live model but keeps the name map, so the same manager can go on creating
-        /// models by name without registering types again.
+        /// models by name without registering types again. Event subscriptions are kept as well.
         /// </summary>
         internal void CloseProject()
         {
+            // Copied first, so that handlers run against an already empty table and are free to
+            // call back into the manager.
+            List<ModelBase> removedModels = new List<ModelBase>( m_models.Values );
             m_models.Clear();
+
+            foreach ( ModelBase model in removedModels )
+                Throw_OnModelRemoved( model );
         }
 
         /// <summary>
@@ -71,6 +103,7 @@
             // The back-reference is set only after the add succeeds, so a duplicate id leaves the
             // model's ModelManager as it was.
             _model.ModelManager = this;
+            Throw_OnModelAdded( _model );
         }
 
         //	Called internally when a model manager should make use of a model in the case where
@@ -86,10 +119,23 @@
                 curModel.Throw_OnReplaced( _model );
             }
 
+            // Read again, since code reacting to the replacement may have released the old model,
+            // in which case its removal has already been announced.
+            ModelBase displacedModel;
+            m_models.TryGetValue( _model.id, out displacedModel );
+
             // The indexer either adds or overwrites, so this works whether or not the id was live
             // before.
             m_models[_model.id] = _model;
             _model.ModelManager = this;
+
+            // Putting the same instance back does not change the live set, so it stays silent.
+            if ( !ReferenceEquals( displacedModel, _model ) )
+            {
+                if ( displacedModel != null )
+                    Throw_OnModelRemoved( displacedModel );
+                Throw_OnModelAdded( _model );
+            }
         }
 
         //	Creates an instance of the model type registered under the given name, using the
@@ -110,6 +156,7 @@
                 // The model is stored only after construction succeeds, so a throwing constructor
                 // leaves nothing in the live set. Add throws if the id is already live.
                 m_models.Add( _id, retVal );
+                Throw_OnModelAdded( retVal );
                 return retVal;
             }
             // Reached when the name is unknown or mapped to null; nothing is created or stored.
@@ -139,9 +186,16 @@
         //
         public bool ReleaseObject( Guid _modelID )
         {
-            // Returns false when the id was not live. Only the table entry is removed, and the
-            // model's ModelManager back-reference is left untouched.
-            return m_models.Remove( _modelID );
+            // Returns false when the id was not live, and then nothing is announced.
+            ModelBase releasedModel;
+            if ( !m_models.TryGetValue( _modelID, out releasedModel ) )
+                return false;
+
+            // Only the table entry is removed, and the model's ModelManager back-reference is left
+            // untouched.
+            m_models.Remove( _modelID );
+            Throw_OnModelRemoved( releasedModel );
+            return true;
         }
 
         //
